The active-object checks in the main menu tests fail with a bare boolean message. When a panel is missing or the wrong one is open, xUnit reports only that true was expected and false was found. It does not say which object was checked or what the scene looked like. Checks like Active("MainPanel") are the backbone of these tests, so a failure means rerunning in a debugger to find out what went wrong. Any failed active or inactive check should name the object and the expected state, and show the current scene and its printed object tree.

Almost every test in this class checks which objects are switched on with Assert.True(Active("...")) or Assert.False(Active("...")). Active returns a plain bool, so xUnit only ever sees true or false. When such a check fails, the message says no more than that the condition was false when true was expected, or the reverse. It does not say whether the object was MainPanel, ExitPanel, SoundOff or Vertical. It also does not say what else was open at the time, and that is usually the real clue: a different panel came up, the scene changed, or an object was never created.

The class already has the tools for a better message. Runner.Print() renders the object tree with sprites and labels, and LevelListOpensUnlockedLevelsWithTheirStars relies on that format. Scene gives the name of the loaded scene; that test compares it with "MainMenu" and "Level1". Between them, the two show what the player would see. Putting both into the failure message turns "expected True, got False" into a message that points straight at the cause.

I will add two small helpers at the end of the class, AssertActive and AssertInactive. Each takes the object name and calls Active once. It fails only when the state is wrong, through Assert.True(false, message), with a message that names the object, the expected state, the current Scene and the printed tree. Every Assert.True(Active(x)) becomes AssertActive(x), and every Assert.False(Active(x)) becomes AssertInactive(x). The condition checked is the same in every case, so no check is loosened. Only the text shown on failure changes.

The obvious alternative is to pass a message straight to Assert.True(Active(name), message) at each call site. That would spread twenty copies of the same interpolated string through the tests. It would also evaluate Runner.Print() on every passing assertion, because the message argument is built before the call. Printing the whole tree each time is wasted work when nothing fails. The helpers build the message only inside the failing branch. I use Assert.True(false, ...) instead of Assert.Fail because the file already calls Assert.True, and this way the change does not depend on which xUnit version the project uses.

I also considered putting the helpers in GameTest so that other test classes could share them. That base class lives elsewhere, and the task is about this file's failures, so the helpers stay private to this class. If other scene tests want the same messages later, the helpers can move then.

To see the difference, take the last check in StartWaitsForTheInternetOrForEnergy, which expects MainPanel to stay closed when energy is zero. Suppose a regression let the menu open anyway. Today the failure reads as a bare assertion that false was expected and true was found, and nothing links it to MainPanel. With the helper it reads "Expected MainPanel to be inactive in scene MainMenu", probably followed by a tree showing MainPanel open next to the Notify text "Low energy. Please wait...". Likewise, in BackButtonsAndEscapeGoOneScreenBack, if Escape on the settings panel did nothing, the check for MainPanel would now print a tree that still shows the settings panel open.

Some edge cases need thought. Runner.Print() is called only on failure, so a tree that is slow or large to print costs nothing on passing runs. If the scene is mid-transition, as just after the level1 button before Runner.Frame() runs, Scene still has a value, so the message is always well formed. The name passed in appears verbatim, so a typo such as "MainPanle" in a test now shows up in the message next to a tree that lacks it. Today that mistake looks exactly like a real regression.

The change touches every active check in the file. These are the two in the first start-up test, the three in the internet and energy test, the tutorial and levels panels, the loading panel, the four back and Escape checks, the four sound and music icons, and the four orientation layouts. Leaving any of them as a raw Assert.True would keep exactly the uninformative failure this change removes. The label, sprite and energy checks use Assert.Equal, which already reports expected and actual values, so they stay as they are. So does Assert.DoesNotContain("Exception", Printed), which already shows the printed text.

No test changes what it asserts, so each test still pins down the same behaviour: which panels open and close, which icons swap, and which layout follows the screen size. To check the helpers themselves, I can briefly flip one expectation locally, for example expecting Horizontal on a 600 by 900 screen. The failure should then name Horizontal, the MainMenu scene and a tree where only Vertical is open. After that, the expectation goes back to what it was.

The header comment still holds. The tests still read labels, sprites and active objects, and the restart and PlayerPrefs behaviour it describes is untouched, so no comment needs mending.

@@ -16,8 +16,8 @@
     public void StartOpensTheMenuWithEnergyAndTheLocalisation()
     {
         Start();
-        Assert.True(Active("MainPanel"));
-        Assert.False(Active("InitPanel"));
+        AssertActive("MainPanel");
+        AssertInactive("InitPanel");
         Assert.Equal("30 / 30", Label("EnergyLabel"));
         Assert.DoesNotContain("Exception", Printed);
     }
@@ -30,7 +30,7 @@
         Start(NetworkReachability.NotReachable);
         Assert.Equal("For full functionality need internet connection.", Label("Notify"));
         Play("click Confirm");
-        Assert.True(Active("MainPanel"));
+        AssertActive("MainPanel");
 
         // Zero energy with a launch time of now leaves no time in which to restore any. The notice
         // therefore has no Confirm, and the menu stays closed.
@@ -38,8 +38,8 @@
         PlayerPrefs.SetString("lastTimeLaunch", DateTime.Now.Ticks.ToString());
         Start();
         Assert.Equal("Low energy. Please wait...", Label("Notify"));
-        Assert.False(Active("Confirm"));
-        Assert.False(Active("MainPanel"));
+        AssertInactive("Confirm");
+        AssertInactive("MainPanel");
     }
 
     [Fact]
@@ -48,10 +48,10 @@
         Start();
         // Play and TutorialNext each cost one energy from the full 30.
         Assert.Contains("interstitial ad", Play("click Play"));
-        Assert.True(Active("TutorialPanel"));
+        AssertActive("TutorialPanel");
         Assert.Equal(29, PlayerPrefs.GetInt("energy"));
         Play("click TutorialNext");
-        Assert.True(Active("LevelsPanel"));
+        AssertActive("LevelsPanel");
         Assert.Equal(28, PlayerPrefs.GetInt("energy"));
     }
 
@@ -73,7 +73,7 @@
         Play("click level2");
         Assert.Equal("MainMenu", Scene);
         Get<UnityEngine.UI.Button>("level1").onClick.Invoke();
-        Assert.True(Active("LoadingPanel"));
+        AssertActive("LoadingPanel");
         Runner.Frame();
         Assert.Equal("Level1", Scene);
     }
@@ -83,14 +83,14 @@
     {
         Start();
         Play("click Levels", "click LevelsBack", "click Settings", "key Escape");
-        Assert.True(Active("MainPanel"));
+        AssertActive("MainPanel");
         Assert.Contains("interstitial ad", Play("key Escape"));
-        Assert.True(Active("ExitPanel"));
+        AssertActive("ExitPanel");
         Play("click ExitNo");
-        Assert.True(Active("MainPanel"));
+        AssertActive("MainPanel");
         AdsManager.Instance = null;
         Play("key Escape");
-        Assert.True(Active("ExitPanel"));
+        AssertActive("ExitPanel");
         Play("click ExitYes");
         Assert.True(Runner.Quit);
     }
@@ -126,9 +126,9 @@
         // mute, so MusicOn stays shown.
         Play("click Settings", "click SoundToggle", "slide MusicSlider 0.25");
         Assert.Equal(0, MSound.volume);
-        Assert.True(Active("SoundOff"));
-        Assert.False(Active("SoundOn"));
-        Assert.True(Active("MusicOn"));
+        AssertActive("SoundOff");
+        AssertInactive("SoundOn");
+        AssertActive("MusicOn");
 
         // After the restart the sliders show the saved values. Toggling sound back gives volume 1,
         // and toggling music mutes it.
@@ -139,7 +139,7 @@
         Play("click SoundToggle", "click MusicToggle");
         Assert.Equal(1, MSound.volume);
         Assert.Equal(0, MMusic.volume);
-        Assert.True(Active("MusicOff"));
+        AssertActive("MusicOff");
     }
 
     [Fact]
@@ -174,10 +174,28 @@
         // A screen taller than it is wide shows only the Vertical layout; a wider one shows only
         // Horizontal.
         Play("screen 600 900");
-        Assert.True(Active("Vertical"));
-        Assert.False(Active("Horizontal"));
+        AssertActive("Vertical");
+        AssertInactive("Horizontal");
         Play("screen 900 600");
-        Assert.True(Active("Horizontal"));
-        Assert.False(Active("Vertical"));
+        AssertActive("Horizontal");
+        AssertInactive("Vertical");
+    }
+
+    // A failed check names the object and prints the scene tree, so the message shows what is open
+    // instead. The tree is printed only on failure.
+    void AssertActive(string name)
+    {
+        if (!Active(name))
+        {
+            Assert.True(false, $"Expected {name} to be active in scene {Scene}. Scene tree:\n{Runner.Print()}");
+        }
+    }
+
+    void AssertInactive(string name)
+    {
+        if (Active(name))
+        {
+            Assert.True(false, $"Expected {name} to be inactive in scene {Scene}. Scene tree:\n{Runner.Print()}");
+        }
     }
 }
